When a replay stops early or a jump lands somewhere unexpected, nothing says why. The step reader and the time search both swallow every exception without a trace. Debug output should record the failure, the position involved and the relevant values, without changing replay behaviour.

ReadFile wraps each replay step in a try whose catch returns false and nothing else. That false ends the DoWork loop, ReplayFinished is raised with true, and the adapter closes. A ReplaySpeed of 0, a malformed time field, a missing packet field or a decryption failure from ReadLine all therefore look like an ordinary end of file. SearchTimeInFile behaves the same way. Its catch is empty and it returns linePosition, which is either the point the search began from or the last line a probe found. One case is a probe near the end of the file: its last block can hold fewer than 19 characters after "RCV", so GetLineTime's Substring throws. The jump then quietly resumes from the line an earlier probe found.

The file already writes search progress through Debug.WriteLine, and ReadFile keeps testPacket "for Debug". So the diagnostics belong in those same Debug calls, inside the two catches. I am not rethrowing or reporting through an event, because either would change what callers see. Both catches keep their results: ReadFile still returns false, and SearchTimeInFile still returns linePosition. The only new thing is the exception variable err, following the file's existing naming.

In ReadFile I log _filePoint, testPacket and _replaySpeed on one line, then err.ToString() for the type and stack. _filePoint is useful because ReadLine has usually moved it just past the offending line. testPacket stays empty when the failure comes before the packet field is split out, and an empty packet in the output is itself a clue. _replaySpeed is included because a DivideByZeroException there otherwise points nowhere. In SearchTimeInFile I log the target time in the same "o" format the search already uses, the position that will be returned, and the exception type and message.

Take a one-second gap between lines and ReplaySpeed 0. Today ReadFile catches the DivideByZeroException, returns false, and the replay ends with no message. With the change, the output shows "ReadFile stopped: position: N / packet: 320A34 / speed: 0" followed by the exception, and the replay still ends the same way. A test can only pin down that behaviour is unchanged: the replay still finishes and Move still resumes.

@@ -455,8 +455,11 @@
                     }
                 }                
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                // The search gives up here; the caller resumes from linePosition, which is the
+                // starting point unless a probe already found a line.
+                Debug.WriteLine("SearchTimeInFile failed: " + findTime.ToString("o") + " / return position: " + linePosition.ToString() + " / " + err.GetType().Name + ": " + err.Message);
             }
             return linePosition;
         }
@@ -633,8 +636,12 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                // Any failure here ends the replay exactly like the end of file does, so record
+                // where and why before returning false.
+                Debug.WriteLine("ReadFile stopped: position: " + _filePoint.ToString() + " / packet: " + testPacket + " / speed: " + _replaySpeed.ToString());
+                Debug.WriteLine(err.ToString());
 
                 return false;
             }
